Variant lookup and adding to the cart tell the shopper too little when they refuse. Goods that have no variants are reported as not existing. A missing selection looks the same as a wrong number of choices, and incomplete or repeated choices are not refused as such. A variant that is off sale in the current shop is still priced as normal, and the cart accepts any non-blank variant id. Each case should be refused with a message that says what is wrong, naming the goods where that helps. Existing failure codes must stay; an off-sale variant should answer 300040.

The variant lookup folds several different situations into very few replies. The first query asks for goods that are undeleted, non-weighable and of SpecsType 1, all in one condition, and anything that fails it comes back as 009905 with 商品信息不存在. A goods record that exists but has no variants is therefore reported as nonexistent. That is untrue, and it sends whoever reads it looking for a deleted product.

I split that condition. The query keeps only company, id and IsDelete, so 商品信息不存在 means what it says. A second test on IsWeighable and SpecsType then returns 009905 with a message naming the goods and saying there is nothing to choose. Exactly the same goods pass as before, because the two conditions only move out of the query; what changes is the text for those that don't.

The selection list has the same problem. A null list and a list of the wrong length both yield 商品规格数量不一致, which gives neither the number needed nor the number sent. For goods using two spec keys, sending only (K1, V1) gets that sentence today. Under the new lines it gets 需选择2项规格，实际提交1项 after the goods name, so the caller sees that one choice is missing. A null or empty list gets 请选择商品规格 instead, since nothing has been chosen at all.

The length comparison also lets some bad lists through. Take the same two-key goods and send (K1, V1) and (K1, V2): the list has two entries, the count is 2, and the present check is satisfied. The statement built afterwards probably gives each requested key a column of its own, in which case a repeated key ends as a database exception rather than a reply. With the new lines the distinct keys number 1 against 2 entries, and the caller gets 009905 with 商品规格不能重复选择.

I compare keys without regard to case, because MySQL treats column names that way and two spellings of one key would collide just the same. An empty list against goods whose key count is 0 also passes today, since 0 equals 0, and the new empty check stops it. Blank keys and blank values get a check of their own. A blank value never identifies a choice, so I refuse it as incomplete rather than leaving it to whatever the later query makes of it.

I could wrap the query in a try/catch and turn any exception into a general failure. That would hide real database faults behind a message about the selection, and it still couldn't say which part of the input was wrong. Checking the list first is more precise, and the three input checks run before the count query, so a malformed request also costs one read less. They come after the goods checks, so a missing product is still the first thing reported.

Once a variant is found, goodstatus starts at 1 and is passed by ref to GetGoodsShopSettingInfoByShopID, but the value that comes back is ignored. If the shop setting leaves 0, the caller still receives status 1 with a price, as if the variant could be bought. I test it straight after the call and return 300040 with the goods name. As far as I know, that is the code the goods detail lookup already uses for off-shelf goods, so clients probably handle it; that is worth confirming on the mini-program side. This is the one case where a lookup that succeeds today starts to fail for a well-formed selection, and it is intended.

The existing comment there says that goodstatus is not checked afterwards, so it has to change too. When the combination matches no variant, the reply keeps 009905 but now says that these goods have no such combination of specs. The current 规格商品信息不存在 reads almost like the missing-goods message.

In the cart, goods of SpecsType 1 only need a SpecsID that isn't blank. Adding such goods with SpecsID "x", where no variant has that id, goes past the check today and on to building a cart row that refers to nothing. I look for an undeleted variant with that id belonging to these goods in the current company, and return 009905 with the goods name when there is none. The lookup sits right after the blank check and before the cart model is created, so nothing is written for a refused request. A variant deleted while a page was still open is the likeliest way to get here.

For goods without variants I leave the SpecsID alone. Whatever is sent for them is accepted today, and refusing it could break clients that pass a leftover value. The blank-id reply with 009901 already says what is wrong, so it stays. The off-shelf reply and the failed-save reply keep their codes, 009905 and 009902, and gain the goods name, because a shopper adding several items in a row otherwise can't tell which one was refused.

All the codes that exist today stay as they are. Clients should be branching on codes, so wording can improve safely, but anything comparing message text would notice, and I accept that. The goods detail lookup isn't touched; I know of a test that calls GetGoodsInfo with null openId and appId, and it has no reason to behave differently.

Tests should pin down each refusal separately: goods without variants, a null and an empty list, a blank key, a blank value, a repeated key, one choice where two are needed, an unknown combination and a variant off sale in the shop. For the cart, an unknown SpecsID and one belonging to other goods should both be refused and leave no cart row. A complete, valid selection must still return status 1 and code 000000, and a valid variant must still be added to the cart.

@@ -257,22 +257,41 @@
         /// </summary>
         public ToResultJson GetGoodsSpecsInfo(MPGoodsSpecsInfoInputDto inputDto)
         {
-            // Only non-weighable goods with variants (SpecsType 1) qualify here, so other goods
-            // get 009905 even if they exist.
-            var goodsInfo = _GoodsInfoRepository.Single(p => p.CompID == _WorkContext.CompID && p.Id == inputDto.GoodsID && p.IsDelete == 0 && p.IsWeighable == 0 && p.SpecsType == 1);
+            var goodsInfo = _GoodsInfoRepository.Single(p => p.CompID == _WorkContext.CompID && p.Id == inputDto.GoodsID && p.IsDelete == 0);
             if (goodsInfo == null || string.IsNullOrWhiteSpace(goodsInfo.Id))
             {
                 return new ToResultJson(0, "009905", "商品信息不存在");
             }
+            // Only non-weighable goods with variants (SpecsType 1) qualify here. Other goods exist
+            // but offer nothing to choose, so they get their own message under the same code.
+            if (goodsInfo.IsWeighable != 0 || goodsInfo.SpecsType != 1)
+            {
+                return new ToResultJson(0, "009905", string.Format("商品[{0}]没有可选规格", goodsInfo.GoodsName));
+            }
+            var specsKVList = inputDto.GoodsSpecsKVList;
+            if (specsKVList == null || !specsKVList.Any())
+            {
+                return new ToResultJson(0, "009905", "请选择商品规格");
+            }
+            if (specsKVList.Any(p => string.IsNullOrWhiteSpace(p.SpecsKeyID) || string.IsNullOrWhiteSpace(p.SpecsValueID)))
+            {
+                return new ToResultJson(0, "009905", "商品规格参数不完整");
+            }
+            // Each key becomes a column name in the query below, and MySQL compares column names
+            // without regard to case, so a repeated key is refused here.
+            if (specsKVList.Select(p => p.SpecsKeyID).Distinct(StringComparer.OrdinalIgnoreCase).Count() != specsKVList.Count)
+            {
+                return new ToResultJson(0, "009905", "商品规格不能重复选择");
+            }
             // This counts the distinct spec keys the goods uses, such as colour and size giving 2.
-            // The caller must send exactly one key/value pair per key. A null list or a different
-            // count is rejected before any variant lookup.
+            // The caller must send exactly one key/value pair per key. A different count is
+            // rejected before any variant lookup.
             var sql = string.Format(@" select COUNT(0) from (select distinct SpecsKeyID from tbl_goods_specs_list where CompID={0} and GoodsID='{1}') tbl ", _WorkContext.CompID, EscapeSqlValue(goodsInfo.Id));
             var _ZeusMySqlRepository = new Common.Core.MySqlDapperRepository(_WorkContext.ReadConnectString);
             var count = _ZeusMySqlRepository.Single<int>(sql);
-            if (inputDto.GoodsSpecsKVList == null || inputDto.GoodsSpecsKVList.Count != count)
-            {
-                return new ToResultJson(0, "009905", "商品规格数量不一致");
+            if (specsKVList.Count != count)
+            {
+                return new ToResultJson(0, "009905", string.Format("商品[{0}]需选择{1}项规格，实际提交{2}项", goodsInfo.GoodsName, count, specsKVList.Count));
             }
             var sb = new StringBuilder();
             // Stock is summed over the variant's stock rows only when IsEnable is 0. Otherwise it
@@ -311,7 +330,7 @@
             var dataModel = _ZeusMySqlRepository.Single<GoodsSpecsPriceStockNumAPIDto>(sb.ToString());
             if (dataModel == null)
             {
-                return new ToResultJson(0, "009905", "规格商品信息不存在");
+                return new ToResultJson(0, "009905", string.Format("商品[{0}]没有所选的规格组合", goodsInfo.GoodsName));
             }
             if (dataModel.StockNum < 0)
             {
@@ -322,8 +341,13 @@
             var specials = dataModel.Specials;
             var _GoodsShopSettingService = new GoodsShopSettingService(_WorkContext);
             // The variant id is passed so the shop setting can apply variant-level pricing.
-            // goodstatus is set by the call but not checked afterwards in this method.
+            // goodstatus starts as "on sale", and a 0 left by the call means the variant is off
+            // sale in the current shop.
             _GoodsShopSettingService.GetGoodsShopSettingInfoByShopID(goodsInfo.Id, dataModel.SpecsID, goodsInfo.SellingPriceType, ref price, ref specials, ref goodstatus);
+            if (goodstatus == 0)
+            {
+                return new ToResultJson(0, "300040", string.Format("商品[{0}]所选规格已下架", goodsInfo.GoodsName));
+            }
             dataModel.Price = price;
             dataModel.Specials = specials;
 
@@ -425,13 +449,23 @@
             var mpGoodsInfo = _MPMallShelvesGoodsRepository.Single(p => p.CompID == _WorkContext.CompID && p.GoodsID == goodsInfo.Id && p.ShelvesStatus == 1);
             if (mpGoodsInfo == null || string.IsNullOrWhiteSpace(mpGoodsInfo.Id))
             {
-                return new ToResultJson(0, "009905", "商品已下架");
+                return new ToResultJson(0, "009905", string.Format("商品[{0}]已下架", goodsInfo.GoodsName));
             }
             // Goods with variants need a SpecsID. For goods without variants, whatever SpecsID was
             // sent is stored as given.
             if (goodsInfo.SpecsType == 1 && string.IsNullOrWhiteSpace(inputDto.SpecsID))
             {
                 return new ToResultJson(0, "009901", "商品规格ID不能为空");
+            }
+            // The SpecsID must belong to an undeleted variant of these goods. Anything else is
+            // refused before a cart row is written.
+            if (goodsInfo.SpecsType == 1)
+            {
+                var specsList = _GoodsSpecsRepository.Get(p => p.GoodsId == goodsInfo.Id && p.Id == inputDto.SpecsID && p.CompID == _WorkContext.CompID && p.IsDelete == 0);
+                if (!specsList.Any())
+                {
+                    return new ToResultJson(0, "009905", string.Format("商品[{0}]所选规格不存在", goodsInfo.GoodsName));
+                }
             }
             var model = new MPShoppingCart();
             // InjectFrom copies the properties that share names with the input. The Id is then
@@ -475,7 +509,7 @@
             else
             {
                 resultJson.code = "009902";
-                resultJson.msg = "添加购物车失败";
+                resultJson.msg = string.Format("商品[{0}]添加购物车失败", goodsInfo.GoodsName);
             }
             return resultJson;
         }
